The guard at the top of start-up that stops a second copy of the program does not work. It finds the running process itself, so every launch quits at once without a word. It also misses real second copies, which run under the runtime's process name. If a listed process exits or belongs to another user while it is being checked, start-up can crash.

Only another running copy should stop start-up. That includes a copy whose program file has since been replaced by an upgrade. The user should be told why nothing opens.

Today the duplicate check in Main builds its list from `Process.GetProcessesByName` with the file name of the current process's main module. It then keeps every process whose `/proc/<id>/maps` text contains `typeof(Program).Assembly.Location`. `GetProcessesByName` never excludes the caller, and the current process's own map always holds its own assembly. So the current process is always in `prcs`, `prcs.Length > 0` is always true, and Main calls `Application.Exit()` and returns before anything else runs.

An example shows it. Say this copy has id 4100 and its assembly lives at /opt/cwf/CourseWareFactory.exe. With no other copy running, the lookup by name returns only 4100. Its maps contain that path, so the filtered array has one element and start-up ends. Nothing is shown, so the user just sees the program fail to open.

The comment above the check explains the second problem. Under Mono this process carries the program's name, but every other program it runs is named after the runtime, mono-sgen. A genuine earlier copy is therefore not found by the program's own name at all. Looking only by that name searches the wrong set of processes. Removing the current process alone would still leave the guard blind to real duplicates.

The third problem is robustness. `File.ReadAllText` on a maps file throws a `DirectoryNotFoundException` or `FileNotFoundException` when the process ends between listing and reading. It throws `UnauthorizedAccessException` when the process belongs to another user. Nothing in Main catches these at that point, so the exception leaves Main. Once the runtime's processes are searched too, other users' runtime processes become candidates, and this risk grows.

I want the detection pulled out of Main into a private helper, `IsAnotherInstanceRunning`, plus a smaller `MapsHoldFile` that answers whether one process maps one file. Main then reads as a single condition. Each piece can be reasoned about, and tested, without the rest of start-up. The helper reads the current process once inside a `using` to get both its id and its name. It gathers candidates by that name and by the runtime name, and skips the current id. If the program's own name ever is the runtime name, it does not ask for the same list twice. It disposes every `Process` it was handed, since the old code left them all undisposed.

I also considered keeping the one-line `Array.FindAll` and adding `p.Id != current.Id` to the predicate. That fixes the first problem only. It still searches by the wrong name and still throws on an unreadable map, and a lambda is a poor place for two catch clauses. I also considered a named mutex. The rest of the check is deliberately built on `/proc` maps, though, and I would rather not switch mechanisms in the same change.

The text match itself is loose. `Contains` on the whole maps file matches any path that merely includes the location. That includes /opt/cwf/CourseWareFactory.exe.bak, or a copy of the program installed under a deeper directory ending in the same path. A maps line ends with the mapped path, preceded by whitespace. So I read the file line by line, trim the end, and require the line to end with a space followed by the exact location. That ties the match to the whole path field.

One case needs care because of the upgrade path in this same Main. When `CommonFun.Upgrade("1")` replaces the program file while an older copy is still open, the kernel marks that copy's mapping with a trailing " (deleted)". An older copy in that state is still a running instance of this program, and starting a second one beside it is exactly what the guard exists to stop. So `MapsHoldFile` strips that suffix before comparing. The suffix is a named constant next to the runtime name.

When a maps file cannot be read, the helper treats that process as not holding the file and moves on. A process that has just exited is certainly not a running copy. A process owned by another user is not a copy this user launched. `IOException` covers both not-found exceptions, and `UnauthorizedAccessException` is caught separately. No other exception type is swallowed.

When a duplicate is found, Main now shows an informational `MessageBox` saying the program is already running, then exits as before. The message comes before `EnableVisualStyles`, which is fine for a plain message box. The existing comment that start-up stops before visual styles and the update check stays true. I reword it to say that only a notice is shown rather than "any form". I also fix the explanatory comment so it says a copy may carry either name and that this process is skipped. The file's header sentence about quitting gets the same correction. `List<T>` needs `System.Collections.Generic`, so that using is added.

With the same example as before, 4100 is skipped, so a lone launch continues to the update check and the login dialog. Now suppose an earlier copy runs as mono-sgen with id 3900, and one of its maps lines ends in " /opt/cwf/CourseWareFactory.exe". It matches, and the user sees the notice and the new launch exits. If that line instead ends in "/opt/cwf/CourseWareFactory.exe (deleted)", the suffix is removed and it still matches. A line ending in "/opt/cwf/CourseWareFactory.exe.bak" does not match.

A test should pin down the following. The current process never counts as a duplicate. A runtime-named process mapping the exact path counts. The " (deleted)" form counts. A longer path that merely contains the location does not count. A vanished or unreadable maps file returns false without throwing. `MapsHoldFile` takes an id and a path, so those cases can be exercised against the test's own process and a nonexistent id.

@@ -1,11 +1,13 @@
 /*
- * Runs the start-up sequence. It quits if another matching process holds this assembly, and quits
+ * Runs the start-up sequence. It tells the user and quits if another process, other than itself,
+ * maps this assembly (even one whose file an upgrade has since replaced), and quits
  * after starting an upgrade when one is found. It then moves the recent-project history file into
  * the app-data folder, shows and deletes a readme change log, loads the configuration and shows
  * the login dialog. Finally it runs a message loop with no main form, and once that loop ends it
  * kills a process named OpenWebUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CourseWareFactory
@@ -13,19 +15,97 @@
     static class Program
     {
         /// <summary>
+        /// Mono 下其他程序运行时使用的进程名。
+        /// </summary>
+        private const string RuntimeProcessName = "mono-sgen";
+
+        /// <summary>
+        /// 内存映射中文件已被替换或删除时的后缀。
+        /// </summary>
+        private const string DeletedMapSuffix = " (deleted)";
+
+        /// <summary>
+        /// 查找除当前进程外是否有进程装载了本程序集。
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            string location = typeof(Program).Assembly.Location;
+            int currentId;
+            string ownName;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+                ownName = System.IO.Path.GetFileNameWithoutExtension(current.MainModule.FileName);
+            }
+
+            List<System.Diagnostics.Process> candidates = new List<System.Diagnostics.Process>();
+            candidates.AddRange(System.Diagnostics.Process.GetProcessesByName(ownName));
+            if (!String.Equals(ownName, RuntimeProcessName, StringComparison.Ordinal))
+                candidates.AddRange(System.Diagnostics.Process.GetProcessesByName(RuntimeProcessName));
+
+            bool found = false;
+            foreach (System.Diagnostics.Process p in candidates)
+            {
+                try
+                {
+                    if (!found && p.Id != currentId && MapsHoldFile(p.Id, location))
+                        found = true;
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断进程的内存映射中是否有指定文件。
+        /// </summary>
+        private static bool MapsHoldFile(int processId, string location)
+        {
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines("/proc/" + processId + "/maps");
+            }
+            catch (System.IO.IOException)
+            {
+                // 进程已经退出
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 属于其他用户的进程
+                return false;
+            }
+
+            foreach (string line in lines)
+            {
+                string mapped = line.TrimEnd();
+                // 升级替换文件后，旧进程的映射带有删除后缀，仍算作正在运行
+                if (mapped.EndsWith(DeletedMapSuffix, StringComparison.Ordinal))
+                    mapped = mapped.Substring(0, mapped.Length - DeletedMapSuffix.Length);
+                if (mapped.EndsWith(" " + location, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main()
         {
             // Mono names this process after the program but every other program it runs after the
-            // runtime (mono-sgen), so another copy is a runtime process whose memory map
-            // (/proc/<id>/maps) holds this program's file.
-            System.Diagnostics.Process[] prcs = Array.FindAll(System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName)),
-                p => System.IO.File.ReadAllText("/proc/" + p.Id + "/maps").Contains(typeof(Program).Assembly.Location));
-            // Any match stops start-up here, before visual styles, the update check or any form.
-            if (prcs.Length > 0)
+            // runtime (mono-sgen), so another copy may carry either name; it is recognised by a
+            // memory map (/proc/<id>/maps) that holds this program's file. This process is skipped.
+            // Any match stops start-up here, before visual styles, the update check or the login
+            // form; only a notice is shown.
+            if (IsAnotherInstanceRunning())
             {
+                MessageBox.Show("程序已经在运行，请勿重复启动。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Application.Exit();
                 return;
             }
